The delta-compression test checks only one kind of drift: a value that creeps upward from zero in steps too small to send on their own. A value that creeps downward goes unchecked, and there the held-back steps are negative. A sender that handles only rising drift would pass today. Both directions should be held to the same rule: every read stays within 0.00001 of what was written.

The current test builds a fresh writer and a fresh reader for every message. They share the `sent` and `received` lists, which carry the previous values from one message to the next. The loop variable is a float `x` that starts at 0 and grows by 0.000006 while it is below 0.00002, so it takes 0, 0.000006, 0.000012 and 0.000018. Each read must land within 0.00001 of `x`. Every difference the stream sees is positive, so the test only proves that positive remainders add up and get sent.

A falling value is the obvious gap. Take 0.00002, 0.000014, 0.000008 and 0.000002. The second value differs from the first by -0.000006, which is small enough to hold back, and the reader stays at 0.00002, within tolerance. The third is -0.000012 away from the last value sent. A sender that compares the absolute size of the accumulated difference sends it and the read becomes 0.000008. A sender that compared a signed difference against a positive threshold would keep holding it back. The reader would still show 0.00002, 0.000012 away, and the assertion would fail. The upward case cannot tell these two behaviours apart; the downward one can.

I do not want a second copy of the whole loop. I move the body into a static helper that takes the start value, the step and the number of messages, and build the network and the two lists inside it, as the test does now. Each fact then states only its sequence. The loop keeps accumulating `x += step` instead of computing `start + i * step`. That way the upward case feeds exactly the same float values as before and its check is neither loosened nor shifted. The counter runs four times, which is exactly the number of values the old `x < 0.00002f` bound let through. The comment about the 0.00001 tolerance moves to the helper. The comment listing the values stays with each fact, and the comment about the shared lists stays beside the reader.

On edge cases: the falling run starts at 0.00002 with no previous value, so its first message should go out in full, just as the 0 does in the rising run. After float accumulation the last value may not be exactly 0.000002. That does not matter, because the assertion compares against the `x` that was actually written. The message text `x + " read as " + read` stays, so a failure still shows which step went wrong.

With the helper, the existing fact keeps its name and behaviour, and a new fact covers the falling value. Nothing outside the test class depends on these methods, and the helper is private to it.

@@ -185,12 +185,26 @@
 		[Fact]
 		public void DeltaCompressedSyncSendsAValueThatCreepsOnceItAddsUp()
 		{
+			// x takes 0, 0.000006, 0.000012 and 0.000018
+			ReadsCreepingValueClosely(0, 0.000006f, 4);
+		}
+
+		[Fact]
+		public void DeltaCompressedSyncSendsAFallingValueThatCreepsOnceItAddsUp()
+		{
+			// x takes 0.00002, 0.000014, 0.000008 and 0.000002: the steps held back are negative
+			ReadsCreepingValueClosely(0.00002f, -0.000006f, 4);
+		}
+
+		// x starts at start and moves by step for count messages; each read must stay within
+		// 0.00001, so small steps held back must be sent once they add up
+		static void ReadsCreepingValueClosely(float start, float step, int count)
+		{
 			MyNetwork network = new MyNetwork(NetworkType.Library, false);
 			List<object> sent = new List<object>(), received = new List<object>();
 			float read = 0;
-			// x takes 0, 0.000006, 0.000012 and 0.000018; each read must stay within 0.00001, so
-			// small steps held back must be sent once they add up
-			for (float x = 0; x < 0.00002f; x += 0.000006f)
+			float x = start;
+			for (int i = 0; i < count; i++, x += step)
 			{
 				MyNetworkByteStream writer = new MyNetworkByteStream(sent);
 				writer.Serialize(ref x);
